The version record can say whether one package is present, but not what is still to be downloaded. A download screen cannot show "1 of 3", and a request covering every package only yields yes or no. Callers should be able to get the total number of packages, how many are downloaded, the ids still outstanding overall, and the ids a given package request still needs. Ids that are not real packages must not distort the numbers, and background packages of the least-package layout must count as outstanding until they are really downloaded. Existing answers and the saved file stay as they are.

The record keeps the downloaded packages in localPackageList and offers two views of it. GetAllLocalPackages hands out the raw list, and HasPackage turns one id into a boolean according to packageType. Neither says what remains. A caller who wants progress or a download queue has to rebuild the id rules outside this class, and those rules differ per layout.

The raw list is a poor base for that. AddPackageIdInLocal stores any id that is not yet in the list, negative ones included, and the preload manager does add -1 as part of its work. With -1 and 0 in the list, GetAllLocalPackages returns two entries although only one real package is there, so its length cannot serve as a downloaded count.

HasPackage loses information in another way. Under MultiPackage an id above externalPackageCount stands for every package, and the loop stops at the first one that is absent. Take externalPackageCount 2 and a list of -1 and 0. HasPackage(5) checks 0, finds it, checks 1, fails and returns false. The caller learns that something is absent, but not that 1 and 2 are both outstanding.

LeastPackage is the most awkward case. HasPackage returns true for any positive id there, whatever the list says, and only 0 is really looked up. That is probably deliberate, so that play is not held up by packages fetched in the background. It does mean that no sequence of HasPackage calls can tell whether package 1 has arrived. An overall list of outstanding ids has to go to localPackageList directly.

So two questions need separate answers. One is what is left for the whole version, the other is what a particular request still waits for. I give both the name GetMissingPackages, without an argument for the first and with a package id for the second. Under LeastPackage with a count of 2 and only 0 in the list, the first gives 1 and 2, while the second, asked about 1, gives an empty array because HasPackage(1) is true. The comments spell that difference out, since it is the easiest thing to misread.

For the total I build on ExtPackageCount, which already settles how many external packages each layout has. It leaves out package 0, so GetTotalPackageCount adds one for OnePackage, MultiPackage and LeastPackage. A MultiPackage version with a count of 2 therefore has 3 packages, ids 0 to 2, and OnePackage has 2. Whole and None have to stay at 0. Adding one blindly would make a Whole version report package 0 as outstanding forever, although HasPackage calls everything present there.

The downloaded count is then the total minus the number of outstanding ids. Going through the ids from 0 upwards, instead of through the list, keeps -1 out of the figure, and it also ignores any leftover id above the current count. In the earlier example with -1 and 0 stored, the total is 3, the outstanding ids are 1 and 2, and the downloaded count is 1. The three answers cannot disagree, because they come from the same range.

The per-request answer needs to know which stored ids a request stands for, and HasPackage holds that rule inline: OnePackage folds every id of 1 or more into 1, and MultiPackage expands an oversized id to the full set. Copying it would leave two versions to keep in step. I move it into a private GetPackageRange that yields a first and last id, and both HasPackage and the new query use it. A range is enough, because every case is either a single id or the unbroken run from 0 to externalPackageCount.

I could write HasPackage as a test for an empty GetMissingPackages result, which would be shorter still. I prefer not to. The preload manager calls HasPackage(0) in a while condition, so building a list and an array on every check would be needless garbage. HasPackage therefore walks the range itself and returns false at the first absent id, as it does today. The dependency runs the other way: the per-request query asks HasPackage first and collects ids only when the answer is false.

The results of HasPackage have to stay identical. Under OnePackage with only 0 stored, HasPackage(3) becomes a lookup of 1 and returns false, both before and after; GetMissingPackages(3) now adds that the id to fetch is 1. Under MultiPackage with a count of 2, id 2 is not above the count, so it stays a single lookup, and id 3 is the first to expand to 0, 1 and 2. Should the count ever be negative, the old loop runs zero times and returns true, and the empty range does the same.

The None layout deserves a word. HasPackage falls through to false for an id such as 0, yet there is no package one could name as the thing to download. GetPackageRange returns an empty range there, 0 to -1, so the per-request query gives an empty array. An empty result thus does not always mean the request is satisfied, and a caller who needs that must still ask HasPackage. Inventing an id would be worse, since a downloader might go after a package that does not exist.

I keep the existing members compatible. GetAllLocalPackages still returns the raw list with negative ids in it, because somebody may rely on seeing them, and AddPackageIdInLocal still accepts them; I only say in its comment that the counts leave them out. Nothing new is stored either: every figure is worked out on demand from packageType, externalPackageCount and the list. The saved file therefore needs no further field, and an installed game can answer these questions from the record it already has.

Tests should pin the overall figures per layout with externalPackageCount 2 and a list of -1 and 0. Whole gives total 0 and nothing outstanding, OnePackage gives total 2 with 1 outstanding, and both MultiPackage and LeastPackage give total 3 with 1 and 2 outstanding. An empty list should give 0, 1 and 2 for the last two layouts, and a full list an empty array with a downloaded count of 3.

For single requests I want the boundary at the external count covered: MultiPackage with ids 2 and 3, with package 1 absent and 0 and 2 present. The first must give an empty array, the second must give 1. LeastPackage with id 0 absent must give 0, and any positive id must give nothing. A final check should compare the two queries across ids -1 to 5: whenever HasPackage is true the array is empty, and whenever it is false under a split layout the array has at least one id. That guards the shared range against drifting later.

@@ -2,7 +2,8 @@
  * Holds the runtime record of the installed game version: the package layout type, version
  * numbers, a map of version files keyed by file path, and the list of downloaded package ids.
  * HasPackage and GetPackageIDStr read package ids according to packageType and
- * externalPackageCount. Save writes all state to a binary file in a fixed order, and Read must
+ * externalPackageCount, and GetMissingPackages lists the ids that are still to be downloaded.
+ * Save writes all state to a binary file in a fixed order, and Read must
  * consume it in exactly that order. The last four fields are read only while bytes remain, so
  * shorter files still load with defaults, and a read failure yields an emptied instance instead of
  * an exception.
@@ -36,6 +37,7 @@
         {
             // Whole has no external packages and OnePackage has exactly one; Multi and Least use
             // the configurable count (default 2); None or any other value gives 0.
+            // Package 0 is not part of this count; GetTotalPackageCount includes it.
             switch (packageType)
             {
                 case PackageType.Whole: return 0;
@@ -73,6 +75,44 @@
     {
         return localPackageList.ToArray();
     }
+    //get count of all packages this version is split into
+    public int GetTotalPackageCount()
+    {
+        // Package 0 comes on top of the external ones: a count of 2 gives 3 packages (0, 1, 2).
+        // Whole and None are not split into packages and give 0.
+        switch (packageType)
+        {
+            case PackageType.OnePackage:
+            case PackageType.MultiPackage:
+            case PackageType.LeastPackage:
+                return ExtPackageCount + 1;
+        }
+        return 0;
+    }
+    //get count of downloaded packages, never more than GetTotalPackageCount
+    public int GetLocalPackageCount()
+    {
+        // The length of the local list is no substitute, since it may hold negative ids too.
+        return GetTotalPackageCount() - GetMissingPackages().Length;
+    }
+    //get ids of all packages that are not downloaded yet
+    public int[] GetMissingPackages()
+    {
+        // Positive LeastPackage ids are listed until they are in the local list, although
+        // HasPackage already reports them as present.
+        return GetMissingInRange(0, GetTotalPackageCount() - 1);
+    }
+    //get ids of the packages that packageId still waits for
+    public int[] GetMissingPackages(int packageId)
+    {
+        // Empty whenever HasPackage is true, which includes negative ids and positive
+        // LeastPackage ids. None has no packages to name, so it gives an empty array as well.
+        if (HasPackage(packageId)) return new int[0];
+
+        int first, last;
+        GetPackageRange(packageId, out first, out last);
+        return GetMissingInRange(first, last);
+    }
     public void AddDataInLocal(VersionFileData vfd)
     {
         // Entries are keyed by their file path, the same string GetDataVersionFile looks up.
@@ -80,7 +120,8 @@
     }
     public void AddPackageIdInLocal(int packageId)
     {
-        // The Contains check keeps each id at most once in the list.
+        // The Contains check keeps each id at most once in the list. Negative ids are stored too,
+        // but GetLocalPackageCount and GetMissingPackages leave them out.
         if (!localPackageList.Contains(packageId))
             localPackageList.Add(packageId);
     }
@@ -127,18 +168,14 @@
         {
             case PackageType.Whole: return true;
             case PackageType.OnePackage:
-                if (packageId >= 1) packageId = 1;
-                return localPackageList.Contains(packageId);
             case PackageType.MultiPackage:
-                if (packageId > externalPackageCount)
-                {
-                    // An id beyond the external count asks for every package: with a count of 2,
-                    // id 5 checks ids 0, 1 and 2, each of which falls to the list lookup below.
-                    for (int i = 0; i <= externalPackageCount; ++i)
-                    { if (!HasPackage(i)) return false; }
-                    return true;
-                }
-                return localPackageList.Contains(packageId);
+                // Checked in place instead of through GetMissingPackages, so that repeated calls
+                // build no arrays.
+                int first, last;
+                GetPackageRange(packageId, out first, out last);
+                for (int i = first; i <= last; ++i)
+                { if (!localPackageList.Contains(i)) return false; }
+                return true;
             case PackageType.LeastPackage:
                 // Any positive id is reported present here; only id 0 is looked up in the local
                 // list.
@@ -146,6 +183,45 @@
                 return localPackageList.Contains(packageId);//自动包直接查询（其他两种可以使用）
         }
         return false;
+    }
+
+    //get the stored ids that packageId stands for, from first to last (empty if last < first)
+    private void GetPackageRange(int packageId, out int first, out int last)
+    {
+        first = packageId;
+        last = packageId;
+        switch (packageType)
+        {
+            case PackageType.OnePackage:
+                // Every id of 1 or above is the one external package.
+                if (packageId >= 1) first = last = 1;
+                break;
+            case PackageType.MultiPackage:
+                // An id beyond the external count asks for every package: with a count of 2, id 5
+                // stands for ids 0, 1 and 2.
+                if (packageId > externalPackageCount)
+                {
+                    first = 0;
+                    last = externalPackageCount;
+                }
+                break;
+            case PackageType.LeastPackage:
+                break;
+            default:
+                first = 0;
+                last = -1;
+                break;
+        }
+    }
+    private int[] GetMissingInRange(int first, int last)
+    {
+        List<int> missing = new List<int>();
+        for (int i = first; i <= last; ++i)
+        {
+            if (!localPackageList.Contains(i))
+                missing.Add(i);
+        }
+        return missing.ToArray();
     }
 
     //save VersionDataRuntime to disk
